When the sun centre changes in the tool on both axes at once, as an undo of a diagonal drag can do, the handle is told in two separate steps: first X, then Y. Between them it stands at a point that was never a centre, with the new X and the old Y, and anything that reacts to the first step works with that false point. A change of both values should reach the handle as one move to the new centre. A change of only one value should still arrive as that value alone, and an unchanged centre should send nothing.

OnCenterChanged reads the X and Y effects of the open tool and compares each with the last known value. If X differs, it stores the new X and raises SetXFromCore. Only after that call returns does it look at Y, store it and raise SetYFromCore. Each axis is right on its own, but a centre is a pair, and the pair is never handed over as such when both halves have moved.

Take a last known centre of 0.2, 0.3 and a tool that now holds 0.5, 0.8. Under the present lines SetXFromCore goes out with 0.5 while _y is still 0.3. For the length of that call this class and its listener agree on 0.5, 0.3, a position that neither the user nor the tool ever chose. Then SetYFromCore goes out with 0.8 and the two sides meet at the right place. At best the handle makes a sideways jump before a vertical one.

The worse case is a listener that answers the first event. The view model does call PreviewUpdateCenterPoint and UpdateCenterPoint with its own centre point, and if a change of X ever led it there, it would pass 0.5, 0.3. SetCenter would then record 0.3 as the known Y and hand 0.3 to the tool for the Y effect. Back in OnCenterChanged, the Y comparison would probably find 0.3 on both sides and stay silent, so the 0.8 would be gone. Whether the view model guards against this still has to be checked, but this class should not offer the opening.

The cause is that the known centre lives in two loose doubles that are brought up to date one at a time, with an outside call in between. So I want the known centre to be one Point. Assigning it replaces both values in one statement, and OnCenterChanged can finish its own bookkeeping before anybody else runs. What remains is to decide which event describes the difference.

For that there is no need for a new event. SetCenterPointFromCore already carries a whole Point and is what NavigateTo raises when the mode opens, and the view model subscribes to it together with the two single-axis events. Raising it when both values differ gives the listener exactly what it needs through a path that it already handles. I should still confirm that its handler does nothing that only makes sense on opening, though placing the handle is probably all it does.

I considered always sending the whole centre, even for a slider that moves one value. It would be shorter, but it would leave SetXFromCore and SetYFromCore silent for good, and a listener may rely on them to refresh a single value. With a last known centre of 0.2, 0.3 and a tool at 0.5, 0.3, the present lines raise SetXFromCore with 0.5 and nothing else, and the new lines do the same. The single-axis events keep their meaning; they only stop being used for half of a larger move.

Another option is to store both doubles first and then raise the two events one after the other. That repairs the bookkeeping here, but the listener would still receive X before Y and would still stand at 0.5, 0.3 in between. The false point lives on the receiving side as much as on this one, so the message itself has to carry both values.

Inside OnCenterChanged I keep the previous centre and the new one in locals, work out both differences from them, and only then raise at most one event. The order matters: the field is assigned before the call, so a listener that comes back into SetCenter finds a complete centre, and nothing after the call overwrites what it sets. Comparing against the field after raising an event would bring back the same kind of dependency that causes the trouble now.

NavigateTo and OnCenterChanged both need the tool's current centre as a pair, so I read it in one small private method that returns no value when either effect is missing. Both callers then return early, just as they do today. SetCenter keeps its own lookup, because it needs the effect data of each effect as the key for the values it passes on; there only the recording of the known centre changes, from two assignments to one.

The echo rule stays exact. A centre sent from here is recorded before it goes to the tool, so when the tool reports the same numbers both comparisons are false and nothing goes out. I keep plain inequality on the coordinates, as now, and add no tolerance: a tolerance would swallow small slider steps, and that is a different question from this one. If the tool ends up holding other values than it was given, the difference is still sent back, now in one piece when it touches both axes.

There is a limit worth stating. The handler reads the live effects, so one notice is enough for a joint change if both effects are already set when it runs, which is probably how an undo behaves. If the tool ever announced X before it had written Y, the handler would see two single changes and send two. Holding back the first notice to wait for a possible second would need a delay that ordinary slider moves should not pay for, so I leave that alone.

A test should start from a known centre of 0.2, 0.3, move the tool to 0.5, 0.8 and expect exactly one SetCenterPointFromCore with that point and neither single-axis event. Changing only X and only Y should each give their own event and no whole centre. A repeated notice with the same values should give nothing. A last case should call UpdateCenterPoint from inside the whole-centre listener with the point it has just received, and check that the tool still holds 0.5, 0.8 afterwards.

@@ -36,14 +36,26 @@
         /// <summary>
         /// The last centre known on both sides, so a change that was sent from here is not sent back.
         /// </summary>
-        private double _x;
-        private double _y;
+        private Point _center;
 
         public event Action CurrentLayoutChanged;
         public event Action<ImageVary> PartImageCurrentChanged;
+
+        /// <summary>
+        /// The whole centre: when the mode opens, and when both values have changed in the tool.
+        /// </summary>
         public event Action<Point> SetCenterPointFromCore;
+
+        /// <summary>
+        /// Only X has changed in the tool; Y is still the last known one.
+        /// </summary>
         public event Action<double> SetXFromCore;
+
+        /// <summary>
+        /// Only Y has changed in the tool; X is still the last known one.
+        /// </summary>
         public event Action<double> SetYFromCore;
+
         public event Action<Size> ImageSizeChanged;
 
         public SunRaysModel(IRenderManager renderManager, ICurrentInstrumentStorage instrumentStorage)
@@ -70,87 +82,107 @@
                 OnImagesGridSizeChanged(_renderManager.ImageState.ImageStateInfo.ImagesGridSize);
             }
 
+            var center = ReadCenter();
+            if (center == null)
+            {
+                return;
+            }
+            _center = center.Value;
+            SetCenterPointFromCore?.Invoke(center.Value);
+        }
+
+        public void NavigateFrom()
+        {
+            _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartZoomChanged;
+            _renderManager.ImagesGridSizeChanged -= OnImagesGridSizeChanged;
+            if (_currentLayerChangedToken != null)
+            {
+                _eventAggregator.GetEvent<CurrentLayerChanged>().Unsubscribe(_currentLayerChangedToken);
+                _currentLayerChangedToken = null;
+            }
+            if (_centerChangedToken != null)
+            {
+                _eventAggregator.GetEvent<SunRaysCenterPointChanged>().Unsubscribe(_centerChangedToken);
+                _centerChangedToken = null;
+            }
+            _filter = null;
+        }
+
+        /// <summary>
+        /// Shows the tool with the centre, with no history step.
+        /// </summary>
+        public void PreviewUpdateCenterPoint(Point center) => SetCenter(center, true);
+
+        /// <summary>
+        /// Stores both values of the centre as one history step.
+        /// </summary>
+        public void UpdateCenterPoint(Point center) => SetCenter(center, false);
+
+        /// <summary>
+        /// Nothing when no tool with a centre is open.
+        /// </summary>
+        private void SetCenter(Point center, bool isPreview)
+        {
             var xEffect = _filter?.GetEffect(XParamName);
             var yEffect = _filter?.GetEffect(YParamName);
             if (xEffect == null || yEffect == null)
             {
                 return;
             }
-            _x = xEffect.Value;
-            _y = yEffect.Value;
-            SetCenterPointFromCore?.Invoke(new Point(_x, _y));
-        }
-
-        public void NavigateFrom()
-        {
-            _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartZoomChanged;
-            _renderManager.ImagesGridSizeChanged -= OnImagesGridSizeChanged;
-            if (_currentLayerChangedToken != null)
-            {
-                _eventAggregator.GetEvent<CurrentLayerChanged>().Unsubscribe(_currentLayerChangedToken);
-                _currentLayerChangedToken = null;
-            }
-            if (_centerChangedToken != null)
-            {
-                _eventAggregator.GetEvent<SunRaysCenterPointChanged>().Unsubscribe(_centerChangedToken);
-                _centerChangedToken = null;
-            }
-            _filter = null;
-        }
-
-        /// <summary>
-        /// Shows the tool with the centre, with no history step.
-        /// </summary>
-        public void PreviewUpdateCenterPoint(Point center) => SetCenter(center, true);
-
-        /// <summary>
-        /// Stores both values of the centre as one history step.
-        /// </summary>
-        public void UpdateCenterPoint(Point center) => SetCenter(center, false);
-
-        /// <summary>
-        /// Nothing when no tool with a centre is open.
-        /// </summary>
-        private void SetCenter(Point center, bool isPreview)
+            _center = center;
+            var values = new Dictionary<IEffectDTO, double> { { xEffect.EffectData, center.X }, { yEffect.EffectData, center.Y } };
+            _filter.SetEffectParameters(values, null, isPreview);
+        }
+
+        /// <summary>
+        /// The tool tells of each change of its centre; only what differs from the last known centre
+        /// is sent. When both values differ they go out as one centre, so that the handle never
+        /// stands at the new X with the old Y.
+        /// </summary>
+        private void OnCenterChanged(FilterChangedParameters parameters)
+        {
+            if (_filter == null || !ReferenceEquals(parameters?.FilterModel, _filter))
+            {
+                return;
+            }
+            var center = ReadCenter();
+            if (center == null)
+            {
+                return;
+            }
+            var previous = _center;
+            var current = center.Value;
+            var isXChanged = current.X != previous.X;
+            var isYChanged = current.Y != previous.Y;
+
+            // Known as a whole before anyone is told: a listener may set the centre in its turn.
+            _center = current;
+            if (isXChanged && isYChanged)
+            {
+                SetCenterPointFromCore?.Invoke(current);
+            }
+            else if (isXChanged)
+            {
+                SetXFromCore?.Invoke(current.X);
+            }
+            else if (isYChanged)
+            {
+                SetYFromCore?.Invoke(current.Y);
+            }
+        }
+
+        /// <summary>
+        /// The centre that the tool holds now; null when no tool with a centre is open.
+        /// </summary>
+        private Point? ReadCenter()
         {
             var xEffect = _filter?.GetEffect(XParamName);
             var yEffect = _filter?.GetEffect(YParamName);
             if (xEffect == null || yEffect == null)
             {
-                return;
-            }
-            _x = center.X;
-            _y = center.Y;
-            var values = new Dictionary<IEffectDTO, double> { { xEffect.EffectData, center.X }, { yEffect.EffectData, center.Y } };
-            _filter.SetEffectParameters(values, null, isPreview);
-        }
-
-        /// <summary>
-        /// The tool tells of each change of its centre; only an axis that differs from the last
-        /// known centre is sent.
-        /// </summary>
-        private void OnCenterChanged(FilterChangedParameters parameters)
-        {
-            if (_filter == null || !ReferenceEquals(parameters?.FilterModel, _filter))
-            {
-                return;
-            }
-            var xEffect = _filter.GetEffect(XParamName);
-            var yEffect = _filter.GetEffect(YParamName);
-            if (xEffect == null || yEffect == null)
-            {
-                return;
-            }
-            if (xEffect.Value != _x)
-            {
-                _x = xEffect.Value;
-                SetXFromCore?.Invoke(_x);
-            }
-            if (yEffect.Value != _y)
-            {
-                _y = yEffect.Value;
-                SetYFromCore?.Invoke(_y);
-            }
+                return null;
+            }
+            return new Point(xEffect.Value, yEffect.Value);
         }
 
         private void OnImageCurrentPartZoomChanged(ImageVary image)
